Turning a channel and a per-channel register into a hardware register index is left to callers. They have to copy the "block start plus offset" arithmetic from a doc comment, and nothing checks it. Passing FCR_NUM_CHANNEL_REGISTERS, FELDSPAR_CHANNEL_COUNT or a cast integer quietly lands on a neighbouring register, such as a channel C timing register, with no error at all. Status indices have the same gap with MAX_FELDSPAR_STATUS.

We want conversions that fail loudly instead. Each failure should be an argument exception whose message names the bad value and the valid range. That way a wrong register write is caught where it is made, not found later on the hardware.

At present this file is only vocabulary: enums, a constants class and two interop structs. The one place where the enums have to work together is the relationship between FeldsparRegisterIndex and FeldsparChannelRegister. The summary on FeldsparRegisterIndex states it: the channel A block starts at FRI_MODEA (7), the channel B block starts at FRI_MODEB (30), each block has 23 members, and FRI_MODEB + (int)FCR_PN gives 39, which is FRI_PNB. The file leaves that arithmetic to whoever reads the comment.

That is fragile because the enums are not bounded. FeldsparChannelRegister ends with FCR_NUM_CHANNEL_REGISTERS, which is 23, and FeldsparChannelType ends with FELDSPAR_CHANNEL_COUNT, which is 2. Both are real members, so they sit in the same value space that callers pass around. Take channel B and FCR_NUM_CHANNEL_REGISTERS. Under the current approach the caller computes 30 + 23 = 53, which is FRI_MTC, the first channel C register. That value is still a valid FeldsparRegisterIndex, so nothing downstream can tell that it is wrong. Any undefined value cast from an int behaves the same way. StatusRegIndex has the same issue: MAX_FELDSPAR_STATUS is 14, and using it as an index goes one past the last status bit.

The error-handling gap, then, is that the file describes a mapping that can go wrong but offers no checked way to perform it. My plan is to add one small static class next to the two enums it bridges. It turns channel plus offset into a register index and back, and it checks a status index. Each operation throws ArgumentOutOfRangeException with a message that gives the symbolic name, the numeric value and the accepted range. ArgumentOutOfRangeException is in System, which the file already imports, and string.Format comes from the same namespace, so no new using is needed.

For channel to block start I use a switch over the two real channels with a default that throws. I considered computing the start as FRI_MODEA plus the channel times FCR_NUM_CHANNEL_REGISTERS, since the enums suggest that stride. I decided against it because it reproduces the exact problem: FELDSPAR_CHANNEL_COUNT would give 7 + 46 = 53 and quietly land on FRI_MTC again. Naming FRI_MODEA and FRI_MODEB explicitly means the mapping does not depend on the channel enum's numbering. It also means a future third channel fails loudly until someone decides where its block lives.

The offset check is a plain range test, FCR_MODE inclusive to FCR_NUM_CHANNEL_REGISTERS exclusive. The message quotes FCR_DCI2 as the upper bound and takes its number from the enum instead of hard-coding 22, so the text stays correct if the enum grows. I validate the channel before the offset. If both are wrong, the caller hears about the channel first, which matters more because it determines the whole block.

The reverse direction splits a FeldsparRegisterIndex into a channel and an offset. It accepts only FRI_MODEA through FRI_DCI2A and FRI_MODEB through FRI_DCI2B. Anything else, whether a global register like FRI_CLOCK, a channel C register like FRI_MTC, or FRI_MAX_FELDSPAR_REGS, throws, and the message lists both accepted ranges with their numbers. The channel comes back through an out parameter. On the throwing path it stays unassigned, which C# allows because a throw is not a normal return. Enum minus enum gives the underlying int, and that int is cast to FeldsparChannelRegister.

For status I add a method that returns the index as an int once it lies in FSTATUS_OVERLOAD through FSTATUS_J, and otherwise throws with that range. Returning an int instead of void lets a caller use the check directly as an array subscript, which is how an index like this is most likely consumed.

Worked examples. Channel B with FCR_PN goes through the B branch, which returns FRI_MODEB. The offset 9 passes the range test, and the result is 30 + 9 = 39, which is FRI_PNB, matching the existing comment. Channel B with FCR_NUM_CHANNEL_REGISTERS gets past the channel switch, then fails the offset test because 23 is not below 23. It throws a message along the lines of "Channel register FCR_NUM_CHANNEL_REGISTERS (value 23) is not a per-channel register; expected FCR_MODE (0) to FCR_DCI2 (22)" where it used to yield 53. In the reverse direction, FRI_PNB gives channel B and FCR_PN, while FRI_MTC, which is 53, falls outside both blocks and throws rather than being read as some channel's register.

Nothing existing changes behaviour. No enum member is added, removed or reordered, so every value stays the same, including the ones the unmanaged layer marshals. The wrapper signatures that take FeldsparChannelType, the CrestFactor parameter and the IQ_Voltage_Map array construction in the tests all compile and act as before. The new class is purely additive, and code that does the arithmetic by hand today keeps working until it is moved over.

Some comments need to match the new code. The file header lists what the file defines and should now mention the checked conversions. The FeldsparRegisterIndex summary should point to the checked conversion as the way to do its example arithmetic. The FeldsparChannelRegister summary should steer callers away from adding offsets by hand. The COUNT and MAX member comments on FeldsparChannelType and StatusRegIndex should say those members are rejected, since that is now part of their contract.

Tests should pin down the following. Every pair of A or B with FCR_MODE through FCR_DCI2 maps to the expected FRI value, and mapping back gives the same pair. FELDSPAR_CHANNEL_COUNT and a cast value such as (FeldsparChannelType)(-1) throw with ParamName "channel". FCR_NUM_CHANNEL_REGISTERS throws with ParamName "register". FRI_GATEA, FRI_MTC and FRI_MAX_FELDSPAR_REGS throw with ParamName "index" in the reverse mapping. FSTATUS_J gives 13 while MAX_FELDSPAR_STATUS throws. A test that round-trips every A and B register also guards against the two enums drifting apart, which is the silent failure their comments warn about.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary for the Feldspar hardware layer. Enums index registers, channels
  * and status bits and name the modulation, filter, noise, burst and clock-related choices,
- * alongside a few fixed size limits and interop-layout structs. Most enums use implicit values
+ * alongside a few fixed size limits, interop-layout structs and checked conversions that reject
+ * out-of-range indices with descriptive exceptions. Most enums use implicit values
  * counting up from 0, so member order sets the numbers and inserting a member shifts every later
  * value. Many end with a COUNT or MAX member whose value equals the number of members before it,
  * for sizing arrays or bounding loops.
@@ -16,7 +17,8 @@
     /// FRI_MODEA through FRI_DCI2A, which is 7 to 29. The channel B block runs FRI_MODEB through
     /// FRI_DCI2B, which is 30 to 52. Each block holds 23 members in the same order as
     /// FeldsparChannelRegister. So, for example, FRI_MODEB + (int)FCR_PN gives 30 + 9 = 39, which
-    /// is FRI_PNB.
+    /// is FRI_PNB. FeldsparRegisterMap.GetRegisterIndex performs this arithmetic and throws
+    /// ArgumentOutOfRangeException for a channel or offset outside these blocks.
     /// </summary>
     public enum FeldsparRegisterIndex
     {
@@ -101,7 +103,10 @@
 
     /// <summary>
     /// Per-channel register offsets from FCR_MODE (0) to FCR_DCI2 (22). They match the A and B
-    /// blocks of FeldsparRegisterIndex only while both enums keep the same order.
+    /// blocks of FeldsparRegisterIndex only while both enums keep the same order. Convert them
+    /// through FeldsparRegisterMap rather than adding them to a block start by hand, so that
+    /// FCR_NUM_CHANNEL_REGISTERS or an undefined value is rejected instead of landing on a
+    /// neighbouring register.
     /// </summary>
     public enum FeldsparChannelRegister
     {
@@ -132,6 +137,85 @@
         /// Equals 23, the stride between the A and B register blocks.
         /// </summary>
         FCR_NUM_CHANNEL_REGISTERS
+    }
+
+    /// <summary>
+    /// Checked conversions between FeldsparChannelType, FeldsparChannelRegister,
+    /// FeldsparRegisterIndex and StatusRegIndex. Every method rejects COUNT or MAX members and
+    /// undefined values with an ArgumentOutOfRangeException whose message names the rejected
+    /// value and the valid range.
+    /// </summary>
+    public static class FeldsparRegisterMap
+    {
+        /// <summary>
+        /// Returns FRI_MODEA for channel A and FRI_MODEB for channel B.
+        /// </summary>
+        public static FeldsparRegisterIndex GetChannelBase(FeldsparChannelType channel)
+        {
+            switch (channel)
+            {
+                case FeldsparChannelType.FELDSPAR_CHANNEL_A:
+                    return FeldsparRegisterIndex.FRI_MODEA;
+                case FeldsparChannelType.FELDSPAR_CHANNEL_B:
+                    return FeldsparRegisterIndex.FRI_MODEB;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, string.Format(
+                        "Feldspar channel {0} (value {1}) is not a channel; expected FELDSPAR_CHANNEL_A (0) or FELDSPAR_CHANNEL_B (1).",
+                        channel, (int)channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the register index of a per-channel register, so channel B with FCR_PN gives
+        /// FRI_PNB.
+        /// </summary>
+        public static FeldsparRegisterIndex GetRegisterIndex(FeldsparChannelType channel, FeldsparChannelRegister register)
+        {
+            FeldsparRegisterIndex channelBase = GetChannelBase(channel);
+            if (register < FeldsparChannelRegister.FCR_MODE || register >= FeldsparChannelRegister.FCR_NUM_CHANNEL_REGISTERS)
+            {
+                throw new ArgumentOutOfRangeException("register", register, string.Format(
+                    "Channel register {0} (value {1}) is not a per-channel register; expected FCR_MODE (0) to FCR_DCI2 ({2}).",
+                    register, (int)register, (int)FeldsparChannelRegister.FCR_DCI2));
+            }
+            return channelBase + (int)register;
+        }
+
+        /// <summary>
+        /// Splits a register index from the A or B block into its channel and per-channel offset.
+        /// </summary>
+        public static FeldsparChannelRegister GetChannelRegister(FeldsparRegisterIndex index, out FeldsparChannelType channel)
+        {
+            if (index >= FeldsparRegisterIndex.FRI_MODEA && index <= FeldsparRegisterIndex.FRI_DCI2A)
+            {
+                channel = FeldsparChannelType.FELDSPAR_CHANNEL_A;
+                return (FeldsparChannelRegister)(index - FeldsparRegisterIndex.FRI_MODEA);
+            }
+            if (index >= FeldsparRegisterIndex.FRI_MODEB && index <= FeldsparRegisterIndex.FRI_DCI2B)
+            {
+                channel = FeldsparChannelType.FELDSPAR_CHANNEL_B;
+                return (FeldsparChannelRegister)(index - FeldsparRegisterIndex.FRI_MODEB);
+            }
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Register {0} (value {1}) belongs to no channel; expected FRI_MODEA to FRI_DCI2A ({2} to {3}) or FRI_MODEB to FRI_DCI2B ({4} to {5}).",
+                index, (int)index, (int)FeldsparRegisterIndex.FRI_MODEA, (int)FeldsparRegisterIndex.FRI_DCI2A,
+                (int)FeldsparRegisterIndex.FRI_MODEB, (int)FeldsparRegisterIndex.FRI_DCI2B));
+        }
+
+        /// <summary>
+        /// Returns the status index as an int once it lies from FSTATUS_OVERLOAD up to but not
+        /// including MAX_FELDSPAR_STATUS.
+        /// </summary>
+        public static int GetStatusIndex(StatusRegIndex index)
+        {
+            if (index < StatusRegIndex.FSTATUS_OVERLOAD || index >= StatusRegIndex.MAX_FELDSPAR_STATUS)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Status index {0} (value {1}) is not a status bit; expected FSTATUS_OVERLOAD (0) to FSTATUS_J ({2}).",
+                    index, (int)index, (int)StatusRegIndex.FSTATUS_J));
+            }
+            return (int)index;
+        }
     }
 
     public enum ModType
@@ -230,6 +314,7 @@
         FELDSPAR_CHANNEL_B,
         /// <summary>
         /// Equals 2. The wrapper methods take a value of this enum to pick per-channel data.
+        /// FeldsparRegisterMap rejects it as a channel.
         /// </summary>
         FELDSPAR_CHANNEL_COUNT
     }
@@ -346,7 +431,8 @@
         FSTATUS_B_C,
         FSTATUS_J,
         /// <summary>
-        /// Equals 14, the number of status indices above it.
+        /// Equals 14, the number of status indices above it. FeldsparRegisterMap.GetStatusIndex
+        /// rejects it.
         /// </summary>
         MAX_FELDSPAR_STATUS
     }
